Setting a property on the area chart control, such as an axis limit or a brush, leaves the old picture on screen until something else draws the chart. Bound or styled values therefore go stale unless code-behind calls DrawChart. Please add an opt-in boolean property, RedrawOnPropertyChange, usable from XAML and off by default. While it is on, a change to any of the control's own chart properties on a loaded control should refresh the chart shortly afterwards, several changes in a row should cost one draw, and switching it on should bring the picture up to date.

The comment at the top of the property region states the gap plainly: none of the properties registers a change callback, so setting one does not redraw, and a new value is read only when DrawChart next runs. The four routes to that are Loaded, SizeChanged, ProvideChartData and an explicit call. A dependency property exists largely so that bindings, styles and animations can drive it, and none of those can make the explicit call. The control accepts the new value and keeps showing the old one.

A concrete case shows it. Suppose a loaded chart has MinX at 0 and MaxX at 10, and a binding moves them to 20 and 30. Under the present code both values are stored and nothing is drawn, so the axis still runs from 0 to 10 until the window is resized or someone calls DrawChart. With the option on, the first change queues a draw, the second finds one already queued, and the chart is drawn once with 20 and 30.

I make this opt-in. Code that sets a few properties and then calls DrawChart itself is a reasonable way to use the control today, and it should keep its present number and timing of draws. So RedrawOnPropertyChange is a dependency property with a default of false, and while it is false the new code returns before it does anything beyond the base call.

For detecting the change, the obvious route is a callback in the metadata of every property. That means touching each registration, and whoever adds the next property has to remember it too. Overriding OnPropertyChanged gives one place that sees every change, whether it came through a CLR wrapper, a binding, a style or an animation. Putting logic in the setters would not work, because bindings, styles and XAML bypass them.

OnPropertyChanged also fires for inherited properties such as Width or IsMouseOver, and those must not cause draws. I filter on the OwnerType of the changed property: only properties registered with AreaChartControl as their owner count. That should cover the whole region without a hand-kept list, since the registrations probably all name this control as owner, and it is worth confirming that none differs. Resizing still has its own SizeChanged route.

Drawing straight from the override would be simpler, but it is wrong for related values. In the example above, the moment after MinX becomes 20 the pair reads 20 and 10, a minimum above its maximum. An immediate draw would hand that pair to the chart, and the cost would be one full rebuild per property, since every DrawChart call constructs a new AreaChart2D. Waiting until the current code has finished avoids both.

So the change goes through the dispatcher, with a boolean field remembering that a draw is queued. I choose DispatcherPriority.Render because it sits just below DataBind: binding updates already waiting at that higher priority are applied first, and the draw then sees the settled values. An animated property changes repeatedly, but it still gets at most one queued draw at a time.

Loading needs care. While XAML is being parsed, every attribute raises a change, and there is no use in drawing then, because the Loaded handler draws with whatever settings are present at that moment. The override therefore ignores changes while IsLoaded is false. The same holds for a control that has been taken out of the tree: when it comes back, Loaded fires again and picks up the current values.

A control can also be unloaded between the queueing and the callback. The callback checks IsLoaded again, and if it is false it clears the field and leaves. Clearing matters: if the field stayed set without a callback behind it, the next change would think a draw was already on its way and nothing would be queued again until some other DrawChart call cleared it.

The other interaction is with draws that happen for other reasons. If a caller sets a property and then calls DrawChart at once, the explicit draw already uses the new value, and the queued one would only repeat it. DrawChart therefore clears the field as its first act, and a callback that finds the field cleared does nothing. Clearing at the start also means that a failing draw does not leave the field set, and that a property changed during the draw queues a fresh one.

This leaves one odd sequence worth tracing: change a property, call DrawChart, then change another property before the dispatcher gets a turn. Two callbacks are now waiting and the field is true. The first callback draws and clears the field, the second sees false and returns. The result is the explicit draw plus one more, which is exactly what the second change needs.

Switching the option on is itself a change to a property owned by this control, and by then the value already reads true, so it queues a draw. I keep that deliberately, because it brings in anything set while the option was off. Switching it off queues nothing, but a draw already queued for an earlier change still runs. The existing _isDrawingChart flag and its lock stay out of this: they serve ProvideChartData, whereas the new field is touched on the thread that owns the control and needs no lock.

Two limits deserve stating in the comments. The series lists raise no notification, so editing one never queues a draw, and callers still use DrawChart or ProvideChartData for data. And an exception from a queued draw surfaces through the dispatcher, not at the line that set the property. That follows from deferring and only concerns callers who opt in. The file header and the comments on the property region and on DrawChart also need mending, since they describe when draws happen.

A test has to run on an STA thread with a control hosted in a window, and should pump the dispatcher after each step. It should pin that with the option off a change of MinX draws nothing, that with it on MinX then MaxX draws once with both new values, that a change before loading adds no draw of its own, that an explicit DrawChart after a change leaves no second draw behind, and that turning the option on refreshes the chart. Replaced canvas children are probably the simplest thing to observe.

@@ -1,9 +1,11 @@
 /*
  * Hosts an area chart in a WPF user control. Its dependency properties hold appearance, axis
  * range, tick and scaling settings, and two public lists pair series configurations with series
- * data by index. Each redraw, from Loaded, SizeChanged, ProvideChartData or a direct DrawChart
- * call, builds a fresh AreaChart2D. It hands that chart the two canvases from the XAML, copies
- * every setting into it, adds the configurations, copies the data and asks it to draw.
+ * data by index. Each redraw, from Loaded, SizeChanged, ProvideChartData, a direct DrawChart
+ * call or a queued redraw, builds a fresh AreaChart2D. It hands that chart the two canvases from
+ * the XAML, copies every setting into it, adds the configurations, copies the data and asks it
+ * to draw. Redraws are queued only while RedrawOnPropertyChange is true: a change to one of the
+ * control's own properties then leads to one draw once the dispatcher gets to it.
  * ProvideChartData first replaces the stored values and uses a lock-guarded flag, so a call
  * arriving while another is still running is dropped rather than queued.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace Zalvodor.Charts
@@ -24,9 +27,11 @@
         #region - - - - - - Dependency Properties - - - - - -
 
         /// <summary>
-        /// None of the properties in this region registers a change callback, so setting one does
-        /// not redraw. A new value is read only when DrawChart next runs, whether from Loaded,
-        /// SizeChanged, ProvideChartData or an explicit call.
+        /// None of the properties in this region registers a change callback. By default setting
+        /// one does not redraw, and a new value is read only when DrawChart next runs, whether from
+        /// Loaded, SizeChanged, ProvideChartData or an explicit call. While RedrawOnPropertyChange
+        /// is true, OnPropertyChanged queues a redraw for every property registered with this
+        /// control as its owner, so a property added here is covered without further work.
         /// </summary>
         public static readonly DependencyProperty IsStackedProperty =
             DependencyProperty.Register("IsStacked",
@@ -388,9 +393,28 @@
             get { return (Boolean)GetValue(HideFirstTickYProperty); }
             set { SetValue(HideFirstTickYProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default, so callers that set several properties and then call DrawChart keep
+        /// full control over when the chart is drawn. While it is on, changing any property of
+        /// this region on a loaded control redraws the chart shortly afterwards. Changes made in a
+        /// row share one draw: setting MinX and then MaxX never draws with only one of them
+        /// updated. Switching it on also redraws, which picks up whatever was set while it was off.
+        /// </summary>
+        public static readonly DependencyProperty RedrawOnPropertyChangeProperty =
+            DependencyProperty.Register("RedrawOnPropertyChange",
+            typeof(bool), typeof(AreaChartControl),
+            new UIPropertyMetadata(false));
+
+        public bool RedrawOnPropertyChange
+        {
+            get { return (bool)GetValue(RedrawOnPropertyChangeProperty); }
+            set { SetValue(RedrawOnPropertyChangeProperty, value); }
+        }
         #endregion
 
         /// <summary>
+        /// Neither list raises a change notification, so editing one never queues a redraw.
         /// Configurations and data are paired by index. ProvideChartData refreshes only as many
         /// data series as there are configurations, while LoadData forwards every entry of
         /// ChartSeriesData. The setters are private, but callers can still add to and remove from
@@ -413,6 +437,13 @@
         /// exception thrown by DrawChart cannot leave it set.
         /// </summary>
         private bool _isDrawingChart;
+
+        /// <summary>
+        /// True from the moment a property change queues a redraw until the next DrawChart call,
+        /// whichever route that call comes from. Only the thread that owns the control touches it,
+        /// so it needs no lock.
+        /// </summary>
+        private bool _isRedrawQueued;
 
         public AreaChartControl()
         {
@@ -482,10 +513,16 @@
         /// Rebuilds the chart on every call instead of updating an existing one. A new AreaChart2D
         /// receives the XAML canvases, every dependency property value, the series configurations
         /// and a copy of the data, and then draws. The drawing flag does not guard this method, so
-        /// Loaded and SizeChanged call it directly.
+        /// Loaded, SizeChanged and a queued redraw call it directly. Calling it also makes a redraw
+        /// that is still queued unnecessary.
         /// </summary>
         public void DrawChart()
         {
+            // This draw reads all current settings, so a queued redraw would only repeat it. The
+            // flag is cleared first so that a change made during the draw can queue a new one, and
+            // so that an exception below cannot leave it set.
+            _isRedrawQueued = false;
+
             var chart = new AreaChart2D();
             chart.ChartCanvas = chartCanvas;
             chart.TextCanvas = textCanvas;
@@ -562,6 +599,63 @@
             ChartSeriesConfig.ForEach((series) => chart.SeriesConfig.Add(series));
         }
 
+        #region - - - - - - Redraw On Property Change - - - - - -
+
+        /// <summary>
+        /// Sees every property change on the control, including those made by bindings, styles and
+        /// animations, which do not go through the CLR wrappers. Inherited properties such as Width
+        /// have another owner type and are left alone; a new size arrives through SizeChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.OwnerType != typeof(AreaChartControl))
+                return;
+
+            // Before the control has loaded there is nothing to refresh: the Loaded handler draws
+            // with the values present at that time.
+            if (!RedrawOnPropertyChange || !IsLoaded)
+                return;
+
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Asks the dispatcher for one redraw, unless one is already waiting. Render priority lies
+        /// just below DataBind, so pending binding updates are applied before the chart is drawn.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_isRedrawQueued)
+                return;
+
+            _isRedrawQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(DrawQueuedChart));
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher. It does nothing if another DrawChart call has come first,
+        /// because that call already used the new values.
+        /// </summary>
+        private void DrawQueuedChart()
+        {
+            if (!_isRedrawQueued)
+                return;
+
+            // The control was unloaded while the redraw was waiting. Loaded draws again if it
+            // comes back; the flag must still be cleared so that later changes can queue.
+            if (!IsLoaded)
+            {
+                _isRedrawQueued = false;
+                return;
+            }
+
+            DrawChart();
+        }
+
+        #endregion
+
         #region - - - - - - Event Handlers - - - - - -
 
         /// <summary>
